A CSV export template whose stored options are incomplete or contain an unrecognised value cannot be loaded: a missing axis or rail reference makes loading fail. A missing header setting quietly turns headers off, and missing rail labels come back as nothing. Any option that is absent or unusable should instead take the value a newly created template starts with, including headers on and the L, R and U labels. A label deliberately left blank stays blank. Saving settings for a template with no options section should also work. Unknown columns keep failing, and new templates are stored exactly as now.

GetTemplate reads the ten options straight out of the Options element while it builds the template object. The three references go through Enum.Parse, and a missing element is replaced by an empty string just before the call. Enum.Parse rejects an empty string, so the fallback on that line does not rescue anything. It only decides which exception comes out. A file that lacks RailHeightReference therefore fails as a whole, even when its columns and every other option are fine.

The other seven options fail more quietly. ExportHeaders passes through Convert.ToBoolean, which turns null into false, so a file without that element exports with no header row. The six rail labels have no fallback at all and stay null. One incomplete Options element can thus produce an exception, a false or a null, depending on which element is absent, and nothing tells the user which of the three has happened.

The reach of this is wider than one template. The view model fills its Templates collection from GetTemplates, and that method probably loads every file through GetTemplate. If so, one file with an incomplete option is enough to keep the whole list from being built. I want the damage limited to the option that is actually missing or wrong.

The right fallback values already exist. SaveTemplate writes a fixed set into every new file: TrackCenter for the axis, InnerEdge for both rail references, True for the headers, and L, R and U for the two groups of labels. Those are the values a user sees when starting from scratch, so they are the natural meaning of an option nobody has stored. The trouble is only that they live as literals inside the branch for new files, where loading cannot use them.

So I move them into one dictionary, DefaultOptions, keyed by element name. SaveTemplate hands it to SetTemplateOptions, which already writes one element per entry and takes exactly this dictionary type. Loading looks up the same entries. Keeping a second list of fallbacks beside the reading code would be shorter to begin with, but the two lists could drift apart, and then a missing option would no longer mean what a new template says.

New files must come out as they do today. The dictionary lists the entries in the order in which the present lines write them, and the texts are the same, including the capital T in True. SetTemplateOptions follows the dictionary's enumeration order. That order is insertion order in practice for a dictionary that is filled once and never has entries removed, and loading finds elements by name, so it would not depend on the order in any case.

On the reading side I use three small helpers, one each for text, enum and boolean options. The text helper returns the stored value when the element is present and the default only when it is absent. That distinction matters for the labels: an empty HeightReferenceRailLeft element yields an empty string now and keeps doing so, because a blank label is a legitimate choice. Testing for an empty string instead would overwrite that choice with L.

For the enums I use Enum.TryParse together with Enum.IsDefined. TryParse alone accepts any integer text, just as Enum.Parse does now, so an AxisReference of 7 would load as a number with no member behind it unless the enum happens to define one. With the extra check such a value counts as unrecognised and becomes TrackCenter. Values that name a real member parse as before, with the same case-sensitive matching, so well-formed files keep their settings.

Take a file whose Options holds AxisReference TrackCenter, RailPositionReference InnerEdge and ExportHeaders False, but no RailHeightReference and no labels. Under the present lines Enum.Parse receives an empty string for the missing reference and throws, so no template comes back. Under the new lines the height reference is InnerEdge, the axis and position references are as stored, the headers stay off because False is stored, and the labels are L, R and U for both groups.

Now take a file that has all three references but no ExportHeaders. It loads today with ExportHeaders false; afterwards it loads with true. This is a visible difference for a file that already works, and I accept it on purpose, because one rule for every option is easier to rely on than a special case for this one. A text such as "yes" moves as well: Convert.ToBoolean throws a FormatException on it, whereas bool.TryParse fails softly and the default True applies.

Tolerant loading opens a path that has to be closed on the saving side. A file with no Options element at all now loads, so the dialog can go on to call SaveTemplateOptions for it with its map of settings. Today that method passes whatever Root?.Element("Options") gives to SetTemplateOptions, and with a null element the first Add would fail. I add an empty Options element under the root first when there is none, and the rest then runs as it does for any other file.

I deliberately leave the columns strict. An unrecognised option has an obvious substitute, but an unrecognised column has none. Dropping it would produce an export with a column missing and nothing to point at it, which is worse than a load that fails. Broken XML also still throws from XDocument.Load, since there is nothing to fall back on. The summary of GetTemplate says that malformed content throws, which becomes too broad, so I narrow it to these two cases.

There is a cost to being lenient: a misspelt reference silently becomes InnerEdge, where before it was impossible to miss. I think that is acceptable, because the chosen references are probably shown in the export dialog, where the user can check and save them again. Two other comments need care too. The one in SaveTemplate speaks of options written below and of Enum.Parse, and the one in SaveTemplateOptions says that mismatched names load as missing, when they will load with default values.

Tests should pin the boundary between missing, empty and wrong. I would check a file with an empty Options element and one with no Options element, both giving the full set of new-template values. Then a blank label that stays blank, an undefined number and a misspelt name for a reference, and a stored False for the headers that is not overridden. One more should save settings to a file without Options and load them back, and a last one should create a template and compare its ten option elements, by name, text and order, with today's.

@@ -39,6 +39,23 @@
         /// Used as the search pattern when listing and appended on save when it is absent.
         /// </summary>
         private const string FileExtension = ".csvtpl";
+        /// <summary>
+        /// Options of a new template, also used on load for an option that is missing or not
+        /// recognised. The rail entries are the labels for the left, right and unknown rail.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultOptions = new Dictionary<string, string>
+        {
+            { "AxisReference", "TrackCenter" },
+            { "RailHeightReference", "InnerEdge" },
+            { "RailPositionReference", "InnerEdge" },
+            { "ExportHeaders", "True" },
+            { "HeightReferenceRailLeft", "L" },
+            { "HeightReferenceRailRight", "R" },
+            { "HeightReferenceRailUnknown", "U" },
+            { "PositionReferenceRailLeft", "L" },
+            { "PositionReferenceRailRight", "R" },
+            { "PositionReferenceRailUnknown", "U" }
+        };
 
         public CsvTemplateHelper(string userTemplatePath, string commonTemplatePath)
         {
@@ -69,8 +86,8 @@
         }
 
         /// <summary>
-        /// Returns null when no file name matches. Malformed content throws instead of returning
-        /// null.
+        /// Returns null when no file name matches. Malformed XML, or a column that is not
+        /// recognised, throws instead of returning null.
         /// </summary>
         public GenericCsvExportTemplate GetTemplate(string template)
         {
@@ -92,24 +109,23 @@
             // later write back to this path.
             XDocument xDocument = XDocument.Load(file);
 
-            // A missing AxisReference, RailHeightReference or RailPositionReference becomes an
-            // empty string, and Enum.Parse throws on it. A missing ExportHeaders gives null, which
-            // Convert.ToBoolean turns into false. The six rail reference labels stay null when
-            // absent.
+            // An option that is missing or not recognised gets the value a new template starts
+            // with, so a file with an incomplete Options element, or none, still loads.
+            XElement options = xDocument.Root?.Element("Options");
             GenericCsvExportTemplate result = new GenericCsvExportTemplate
             {
                 TemplateName = xDocument.Root?.Element("TemplateName")?.Value,
                 FileName = file,
-                AxisReference = (TrackCoordinateExportOptions.TrackCoordinateExportAxisReference)Enum.Parse(typeof(TrackCoordinateExportOptions.TrackCoordinateExportAxisReference), xDocument.Root?.Element("Options")?.Element("AxisReference")?.Value ?? string.Empty),
-                RailHeightReference = (TrackCoordinateExportOptions.TrackCoordinateRailReference)Enum.Parse(typeof(TrackCoordinateExportOptions.TrackCoordinateRailReference), xDocument.Root?.Element("Options")?.Element("RailHeightReference")?.Value ?? string.Empty),
-                RailPositionReference = (TrackCoordinateExportOptions.TrackCoordinateRailReference)Enum.Parse(typeof(TrackCoordinateExportOptions.TrackCoordinateRailReference), xDocument.Root?.Element("Options")?.Element("RailPositionReference")?.Value ?? string.Empty),
-                ExportHeaders = Convert.ToBoolean(xDocument.Root?.Element("Options")?.Element("ExportHeaders")?.Value),
-                HeightReferenceRailLeft = xDocument.Root?.Element("Options")?.Element("HeightReferenceRailLeft")?.Value,
-                HeightReferenceRailRight = xDocument.Root?.Element("Options")?.Element("HeightReferenceRailRight")?.Value,
-                HeightReferenceRailUnknown = xDocument.Root?.Element("Options")?.Element("HeightReferenceRailUnknown")?.Value,
-                PositionReferenceRailLeft = xDocument.Root?.Element("Options")?.Element("PositionReferenceRailLeft")?.Value,
-                PositionReferenceRailRight = xDocument.Root?.Element("Options")?.Element("PositionReferenceRailRight")?.Value,
-                PositionReferenceRailUnknown = xDocument.Root?.Element("Options")?.Element("PositionReferenceRailUnknown")?.Value
+                AxisReference = GetEnumOption<TrackCoordinateExportOptions.TrackCoordinateExportAxisReference>(options, "AxisReference"),
+                RailHeightReference = GetEnumOption<TrackCoordinateExportOptions.TrackCoordinateRailReference>(options, "RailHeightReference"),
+                RailPositionReference = GetEnumOption<TrackCoordinateExportOptions.TrackCoordinateRailReference>(options, "RailPositionReference"),
+                ExportHeaders = GetBooleanOption(options, "ExportHeaders"),
+                HeightReferenceRailLeft = GetTextOption(options, "HeightReferenceRailLeft"),
+                HeightReferenceRailRight = GetTextOption(options, "HeightReferenceRailRight"),
+                HeightReferenceRailUnknown = GetTextOption(options, "HeightReferenceRailUnknown"),
+                PositionReferenceRailLeft = GetTextOption(options, "PositionReferenceRailLeft"),
+                PositionReferenceRailRight = GetTextOption(options, "PositionReferenceRailRight"),
+                PositionReferenceRailUnknown = GetTextOption(options, "PositionReferenceRailUnknown")
             };
 
             // Each child of Values is named after an ExportHeaderType member and holds its column
@@ -186,9 +202,9 @@
 
             XDocument newDoc;
 
-            // A new file always gets the fixed default options below, whatever option values the
-            // template object holds. These must stay parseable by GetTemplate, because it reads
-            // the enum options with Enum.Parse. Use SaveTemplateOptions to change them afterwards.
+            // A new file always gets DefaultOptions, whatever option values the template object
+            // holds. These must stay parseable, because GetTemplate also falls back to them. Use
+            // SaveTemplateOptions to change the options afterwards.
             if (isNew)
             {
                 newDoc = new XDocument();
@@ -198,21 +214,7 @@
                 root.Add(new XElement("TemplateName", template.TemplateName));
 
                 XElement newOptions = new XElement("Options");
-                newOptions.Add(
-                    new XElement("AxisReference", "TrackCenter"));
-                newOptions.Add(new XElement("RailHeightReference",
-                                            "InnerEdge"));
-                newOptions.Add(new XElement("RailPositionReference",
-                                            "InnerEdge"));
-                newOptions.Add(new XElement("ExportHeaders", "True"));
-                // Default labels written for the left, right and unknown rail in the rail
-                // reference columns.
-                newOptions.Add(new XElement("HeightReferenceRailLeft", "L"));
-                newOptions.Add(new XElement("HeightReferenceRailRight", "R"));
-                newOptions.Add(new XElement("HeightReferenceRailUnknown", "U"));
-                newOptions.Add(new XElement("PositionReferenceRailLeft", "L"));
-                newOptions.Add(new XElement("PositionReferenceRailRight", "R"));
-                newOptions.Add(new XElement("PositionReferenceRailUnknown", "U"));
+                SetTemplateOptions(newOptions, DefaultOptions);
 
                 root.Add(newOptions);
 
@@ -252,8 +254,15 @@
             }
 
             // Keys become element names, so they must be valid XML names. They must also match the
-            // names GetTemplate reads, or those options load as missing.
+            // names GetTemplate reads, or those options load with their default values.
             var newDoc = XDocument.Load(template.FileName);
+
+            // A template without Options can be loaded, so the element is created here if needed.
+            if (newDoc.Root?.Element("Options") == null)
+            {
+                newDoc.Root?.Add(new XElement("Options"));
+            }
+
             newDoc.Root?.Element("Options")?.Elements().Remove();
             SetTemplateOptions(newDoc.Root?.Element("Options"), templateOptions);
 
@@ -455,6 +464,39 @@
         }
 
         /// <summary>
+        /// Only an absent element gives the default. An empty one gives an empty string, so a rail
+        /// label can be left blank on purpose.
+        /// </summary>
+        private static string GetTextOption(XElement options, string name)
+        {
+            return options?.Element(name)?.Value ?? DefaultOptions[name];
+        }
+
+        /// <summary>
+        /// Text that is neither True nor False gives the default.
+        /// </summary>
+        private static bool GetBooleanOption(XElement options, string name)
+        {
+            bool value;
+            return bool.TryParse(GetTextOption(options, name), out value) ? value : bool.Parse(DefaultOptions[name]);
+        }
+
+        /// <summary>
+        /// Unknown names and numbers without a matching enum member give the default.
+        /// </summary>
+        private static T GetEnumOption<T>(XElement options, string name) where T : struct
+        {
+            T value;
+
+            if (Enum.TryParse(GetTextOption(options, name), out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            return (T)Enum.Parse(typeof(T), DefaultOptions[name]);
+        }
+
+        /// <summary>
         /// Entries are written in the dictionary's enumeration order, and each value becomes the
         /// element's text.
         /// </summary>
